Loading the stores through DLStore gives each store its warehouses and tills, but the load never links a till to the warehouse it draws from, so callers must do that matching afterwards. Let a caller ask for stores whose tills already carry their warehouse, and likewise for tills loaded on their own against warehouses already in hand. Existing loads must return what they do today.

GetData on DLStore reads three lists, the stores, the warehouses and the tills, and then merges the warehouses and the tills into the stores. Nothing in it relates the second list to the third. A till under a store therefore comes back without its warehouse attached by this load, although both lists are in local variables at that moment. The splash code in the business layer already calls Merge on a DLPOSUnit with a till list and a warehouse list, so the link is needed elsewhere in the program, and anyone starting from DLStore has to repeat that step by hand.

I want this to be a choice, not a new default. The store screen and the DorriZo start code call GetData with no argument, and filling an extra list on every till could change what they show or do. So the parameterless GetData stays and passes false to a version taking a bool named tillWareHouses. With false, the reads and their order are the same as now. With true, the only difference is that the tills pass through one more merge before they are attached to their stores.

The matching itself belongs to DLPOSUnit, because it concerns tills and warehouses and not stores. I give that class a GetData that takes a warehouse list, loads the tills through its existing GetData and hands both lists to its Merge. DLStore then only picks between the two loads. Taking the list as an argument matters: the store load has already read the warehouses, so asking for the link costs no further database call. Having DLPOSUnit read the warehouses itself would fetch them twice and leave different objects under the store and under the till. It also serves a caller that holds warehouses and wants tills alone.

Take one store S1 with warehouses W1 and W2 and a till P1 that draws from W1. Today GetData() returns S1 with both warehouses and with P1, and P1 has had no warehouse merged into it. GetData() gives the same result afterwards. GetData(true) returns the same S1, but P1 also carries W1 in its WareHouseList. That W1 is probably the very object that sits under S1, since both merges draw on one wareHouseList, so a change made through one path should show through the other. I consider that desirable, but callers should know it.

A till whose warehouse is absent from the list should still come back, just without one; that depends on how MergeList treats unmatched rows and should be checked. Two stores that reuse a warehouse code are the other delicate case. The till merge probably compares the store code as well as the warehouse code, and a test should pin that down with W1 present in both S1 and S2. Tests should also confirm that the parameterless load leaves the tills' warehouse lists untouched, and that the true variant reads warehouses only once.

@@ -15,11 +15,25 @@
         /// <summary>Every store with its warehouses and tills.</summary>
         public List<Store> GetData()
         {
+            return GetData(false);
+        }
+
+        /// <summary>
+        /// Every store with its warehouses and tills. When tillWareHouses is true, each till also
+        /// gets the warehouse it draws from.
+        /// </summary>
+        public List<Store> GetData(bool tillWareHouses)
+        {
             List<Store> storeList = GetList(new CommandParameter("sp_PB_Store_Get"));
             // The helper layers are given this AccessLayer, so all three lists come from the same
             // database.
             List<WareHouse> wareHouseList = new DLWareHouse { AccessLayer = AccessLayer }.GetData();
-            List<POSUnit> posUnitList = new DLPOSUnit { AccessLayer = AccessLayer }.GetData();
+            DLPOSUnit dlPOSUnit = new DLPOSUnit { AccessLayer = AccessLayer };
+            // The tills are matched against the warehouses just read, so asking for the link makes
+            // no further database call.
+            List<POSUnit> posUnitList = tillWareHouses
+                ? dlPOSUnit.GetData(wareHouseList)
+                : dlPOSUnit.GetData();
             Merge(storeList, wareHouseList);
             Merge(storeList, posUnitList);
             return storeList;
@@ -88,6 +102,15 @@
             return GetList(new CommandParameter("sp_PB_POSUnit_Get"));
         }
 
+        /// <summary>Every till with the warehouse it draws from, taken from the list given.</summary>
+        public List<POSUnit> GetData(List<WareHouse> wareHouseList)
+        {
+            List<POSUnit> posUnitList = GetData();
+            // The warehouses come from the caller, so they are not read a second time here.
+            Merge(posUnitList, wareHouseList);
+            return posUnitList;
+        }
+
         /// <summary>Saves a till through the access layer given.</summary>
         public void SaveData(POSUnit posUnit, IAccessLayer accessLayer)
         {
